When a player presses the dough button while every pan is busy, or a topping button when no plate can take that topping, the pancake zone does nothing. The press looks the same as one the game missed, so players tap again or think the button is broken. Let a scene designer assign an optional sound to the zone that plays whenever an ingredient press finds nowhere to go, for dough and all four toppings. It should not cut off a topping sound still playing. Zones with no such sound assigned must behave as they do today, and accepted presses must not change.

Each ingredient method walks its pans or plates, acts on the first one that takes the ingredient, and breaks out of the loop. All the feedback sits inside that accepting branch: the "Click" trigger, the sound for toppings, and the static event for dough and chocolate. If the loop runs to its end without a taker, the method simply finishes. The comment in the dough method says so openly: if every pan is busy, nothing happens.

That silence is the gap. A refused press is a normal moment in this game, not a fault: the pans are cooking, or the plates already carry the topping. The player gets no hint which of those it is, or even that the press arrived. What is missing is a signal on the path where the loop is exhausted, and that path is currently indistinguishable from a successful break, because both land just after the loop.

The smallest way to separate the two is to leave the method on success instead of leaving only the loop. With return in place of break, whatever follows the foreach runs only when nobody took the ingredient. Nothing follows the loop in these methods today, so the accepted path does exactly the same work as before. A boolean flag would do the job too, but it would add a declaration, an assignment and a test to five methods for no gain.

For the signal itself I prefer a sound over an animation. The animators visibly get a "Click" trigger, but a second trigger would have to exist in every animator controller, and I would still have to check that. The zone already has clip fields set in the inspector and an AudioSource, so one more clip, refusedClip, fits what is there. One clip shared by all five buttons is enough, since the message is always the same: there is no room for this now.

The clip has to be optional. Existing scenes will have nothing assigned to the new field, and the tests call all five public ingredient methods directly. So the shared helper, PlayRefused, checks the clip first and returns before it touches audioSource. That order matters for dough in particular, whose method does not use the audio source at present; a zone without the clip should not start depending on one merely because its pans are full.

How the clip is played also matters. The toppings assign audioSource.clip and call Play, which restarts the source. If a refusal did the same, a quick double tap on cream could have its second press silence the cream sound that the first press earned. PlayOneShot mixes the refusal over whatever is playing and leaves the assigned clip alone. The cost is that frantic tapping can overlap several refusals, which is acceptable for a short sound and easy to judge by ear.

Take two active pans, both with Enable true, and a press on dough. Under the present lines the loop passes both and the method ends with no effect; under the new lines it passes both and then plays refusedClip if one is assigned. If the second pan has Enable false instead, it gets AddPancake, the trigger and the event fire, and the method returns with no refusal, as now. For cream with two active plates whose AddCream both return true, today's result is silence and the new result is one refusal sound, not one per plate, because the call sits after the loop. A zone whose plates are all inactive counts as refused too, which is right from the player's side.

A test should pin down three things: a press with no taker and no clip assigned completes without an exception even when there is no AudioSource, an accepted press never reaches the refusal, and a refused topping leaves audioSource.clip at its previous value. The dough comment becomes false once a full set of pans makes a noise, so it needs rewording along with the behaviour.

@@ -35,6 +35,8 @@
     [SerializeField] AudioClip bananaClip;
     [SerializeField] AudioClip creamClip;
     [SerializeField] AudioClip strawberriesClip;
+    [Tooltip("Optional. Played when no pan or plate can take the pressed ingredient.")]
+    [SerializeField] AudioClip refusedClip;
     AudioSource audioSource;
 
     public static event Action OnPancakeDoughClick = delegate { };
@@ -49,8 +51,8 @@
     {
         foreach (var pan in pancakePans)
         {
-            // Dough goes to the first active pan that is empty; if every pan is busy, nothing
-            // happens.
+            // Dough goes to the first active pan that is empty; if every pan is busy, the press
+            // is refused below.
             if (pan.gameObject.activeInHierarchy)
             {
                 if (!pan.Enable)
@@ -58,10 +60,12 @@
                     pan.AddPancake();
                     pancakeDoughAnimator.SetTrigger("Click");
                     OnPancakeDoughClick();
-                    break;
-                }
-            }
-        }
+                    return;
+                }
+            }
+        }
+
+        PlayRefused();
     }
 
     void AddChocolate()
@@ -81,10 +85,12 @@
                     pancakeChocolateAnimator.SetTrigger("Click");
                     audioSource.clip = chocolateClip;
                     audioSource.Play();
-                    break;
-                }
-            }
-        }
+                    return;
+                }
+            }
+        }
+
+        PlayRefused();
     }
 
     void AddCream()
@@ -98,10 +104,12 @@
                     pancakeCreamAnimator.SetTrigger("Click");
                     audioSource.clip = creamClip;
                     audioSource.Play();
-                    break;
-                }
-            }
-        }
+                    return;
+                }
+            }
+        }
+
+        PlayRefused();
     }
 
     void AddBanana()
@@ -115,10 +123,12 @@
                     pancakeBananaAnimator.SetTrigger("Click");
                     audioSource.clip = bananaClip;
                     audioSource.Play();
-                    break;
-                }
-            }
-        }
+                    return;
+                }
+            }
+        }
+
+        PlayRefused();
     }
 
     void AddStrawberries()
@@ -132,10 +142,27 @@
                     pancakeStrawberriesAnimator.SetTrigger("Click");
                     audioSource.clip = strawberriesClip;
                     audioSource.Play();
-                    break;
-                }
-            }
-        }
+                    return;
+                }
+            }
+        }
+
+        PlayRefused();
+    }
+
+    /// <summary>
+    /// Tells the player that no active pan or plate could take the pressed ingredient.
+    /// Stays silent when no refused clip is assigned.
+    /// </summary>
+    void PlayRefused()
+    {
+        if (refusedClip == null)
+        {
+            return;
+        }
+
+        // PlayOneShot mixes with a topping sound that is still playing instead of cutting it off.
+        audioSource.PlayOneShot(refusedClip);
     }
 
     internal void InitPancakeZone(int pansLevel, int plateLevel, int cookTime, int overcooktime, int[] pancakePrice, bool[] pancakeTopping)
